The nested table types in DSAvaliacoesIndependenciaUtentes, DSGestaoSessoes, DSPlanosFaturacaoUtente and DSPrescricoesEnfermagemUtentes start out without a table name. A DataTable with an empty name cannot be written as XML, so a freshly created one cannot be sent to a web service, and inside a DataSet it ends up under a default name such as Table1.

Each of the eight should have its proper table name from creation: the class name without the DataTable suffix. Callers will see that name in TableName, and two tables of the same type will no longer fit in one DataSet unless one is renamed. Type names and parameterless creation stay as they are.

The eight nested table classes in these four DataSets are empty subclasses of System.Data.DataTable. With no constructor of their own they get the implicit one, which calls the parameterless base constructor, and that leaves TableName as an empty string. The class name says clearly which table is meant, but the object itself does not know it.

That matters because these types belong to a service proxy, as the comment at the top of the file says. DataTable refuses to write its XML or its schema while its name is empty and throws an InvalidOperationException, and XML serialisation goes through those same paths. The proxy probably takes or returns these nested tables directly, otherwise there would be little reason to declare them; any call that passes a newly built one would then fail on the client before a request goes out.

Take DSGestaoSessoes.DT_CLI_SESSOES_GRUPOS_ACTIVIDADESDataTable. Today a new instance has TableName "", and after adding a column and a row, WriteXml to a StringWriter throws. With the name set at construction, TableName is "DT_CLI_SESSOES_GRUPOS_ACTIVIDADES" and the same call writes the row in an element of that name. A second case is adding a new DTAvaliacoesIndependenciaUtentesDataTable to an empty DataSet: today the collection assigns it "Table1" and a lookup by "DTAvaliacoesIndependenciaUtentes" returns null, while afterwards that lookup finds the table.

The name to use follows from the convention of typed DataSets, where the table class is the table name plus the suffix DataTable. All eight classes have that suffix, so I strip it and keep the rest exactly, including the spelling FACTURACAO in the tables of DSPlanosFaturacaoUtente, where the DataSet itself is spelled differently. It is tempting to align the two, but the table name is what the other side of the service matches on. That the server uses these same names is an inference from the convention and still has to be checked against the service description.

I pass the name as a literal to the DataTable constructor that accepts one. Deriving it at run time from GetType().Name would save the literals, but it would give a wrong result for any further subclass and would hide a wire name behind a class name. Leaving it to callers to set TableName is what the present code amounts to, and it is easy to forget. I also consider having each DataSet create and hold its tables, as a full typed DataSet does. I leave that out: it would change what a new DataSet contains and how an incoming schema merges into it, and the missing name does not require it.

Some behaviour does shift. Two instances of the same table type added to one DataSet get default names today; with a fixed name the second addition throws a DuplicateNameException unless the caller renames one. Reading changes slightly too: an unnamed DataTable adopts the main table of an incoming schema, whereas a named one looks for its own name and fails if it is absent. For responses that follow the convention the outcome is the same. An explicit TableName assignment after construction still wins.

The constructors are public and parameterless, so existing creation expressions keep compiling, and Clone and Copy still have a constructor to use. The classes are partial, so another part declaring the same constructor would clash; that is unlikely given how bare these declarations are, and the compiler would report it at once. Methods such as ActualizarDSEscalasAvaliacaoSCOQOV and ObterDSAvaliacaoNutricionalANSG work with DataSets that declare no nested tables here, so nothing changes for them. I extend the comment at the top with the naming rule, so that the next nested table gets a name as well.

A test should create each of the eight types and compare TableName with the class name minus its suffix, which catches a typing slip in any literal. For at least one of them it should add a column and a row, write the table with its schema, read it into a second new instance of the same type and compare the row. That covers both directions of the exchange without needing the service.

@@ -1,4 +1,5 @@
 // The typed DataSets that the ProcessoClinicoBServiceWse proxy names, in their plainest working form: a DataSet under the name.
+// Each nested DataTable sets its table name (the class name without the DataTable suffix): a DataTable without a name cannot be serialised.
 namespace GarvaTec.LegacyServices.ProcessoClinicoBService
 {
     public partial class DSActosEstomatologia : System.Data.DataSet { }
@@ -11,7 +12,13 @@
     public partial class DSAvaliacaoNutricionalANSG : System.Data.DataSet { }
     public partial class DSAvaliacaoNutricionalMNA : System.Data.DataSet { }
     public partial class DSAvaliacaoNutricionalMUST : System.Data.DataSet { }
-    public partial class DSAvaliacoesIndependenciaUtentes : System.Data.DataSet { public partial class DTAvaliacoesIndependenciaUtentesDataTable : System.Data.DataTable { } }
+    public partial class DSAvaliacoesIndependenciaUtentes : System.Data.DataSet
+    {
+        public partial class DTAvaliacoesIndependenciaUtentesDataTable : System.Data.DataTable
+        {
+            public DTAvaliacoesIndependenciaUtentesDataTable() : base("DTAvaliacoesIndependenciaUtentes") { }
+        }
+    }
     public partial class DSBalancoHidrico : System.Data.DataSet { }
     public partial class DSCondicoesExcluidasUtentes : System.Data.DataSet { }
     public partial class DSConferenciaFarmacosCircuitoMedicamento : System.Data.DataSet { }
@@ -35,7 +42,21 @@
     public partial class DSExclusoesAlertas : System.Data.DataSet { }
     public partial class DSFichasFertilidadeUtentes : System.Data.DataSet { }
     public partial class DSFormulariosAvaliacoes : System.Data.DataSet { }
-    public partial class DSGestaoSessoes : System.Data.DataSet { public partial class DT_CLI_PRESENCAS_SESSOES_GRUPOS_ACTIVIDADESDataTable : System.Data.DataTable { } public partial class DT_CLI_PROFISSIONAIS_SESSOES_GRUPOS_ACTIVIDADESDataTable : System.Data.DataTable { } public partial class DT_CLI_SESSOES_GRUPOS_ACTIVIDADESDataTable : System.Data.DataTable { } }
+    public partial class DSGestaoSessoes : System.Data.DataSet
+    {
+        public partial class DT_CLI_PRESENCAS_SESSOES_GRUPOS_ACTIVIDADESDataTable : System.Data.DataTable
+        {
+            public DT_CLI_PRESENCAS_SESSOES_GRUPOS_ACTIVIDADESDataTable() : base("DT_CLI_PRESENCAS_SESSOES_GRUPOS_ACTIVIDADES") { }
+        }
+        public partial class DT_CLI_PROFISSIONAIS_SESSOES_GRUPOS_ACTIVIDADESDataTable : System.Data.DataTable
+        {
+            public DT_CLI_PROFISSIONAIS_SESSOES_GRUPOS_ACTIVIDADESDataTable() : base("DT_CLI_PROFISSIONAIS_SESSOES_GRUPOS_ACTIVIDADES") { }
+        }
+        public partial class DT_CLI_SESSOES_GRUPOS_ACTIVIDADESDataTable : System.Data.DataTable
+        {
+            public DT_CLI_SESSOES_GRUPOS_ACTIVIDADESDataTable() : base("DT_CLI_SESSOES_GRUPOS_ACTIVIDADES") { }
+        }
+    }
     public partial class DSGrausIndependencia : System.Data.DataSet { }
     public partial class DSGravidezFertilidade : System.Data.DataSet { }
     public partial class DSHabitosAlimentares : System.Data.DataSet { }
@@ -53,9 +74,29 @@
     public partial class DSPlanificacaoPrescricoesEnfermagemUtentes : System.Data.DataSet { }
     public partial class DSPlanificacaoTurnosInternamento : System.Data.DataSet { }
     public partial class DSPlanosAccaoConsultasCessacaoTabagica : System.Data.DataSet { }
-    public partial class DSPlanosFaturacaoUtente : System.Data.DataSet { public partial class DT_FACT_PLANOS_FACTURACAO_UTENTESDataTable : System.Data.DataTable { } public partial class DT_FACT_PERIODOS_PLANOS_FACTURACAO_UTENTESDataTable : System.Data.DataTable { } }
+    public partial class DSPlanosFaturacaoUtente : System.Data.DataSet
+    {
+        public partial class DT_FACT_PLANOS_FACTURACAO_UTENTESDataTable : System.Data.DataTable
+        {
+            public DT_FACT_PLANOS_FACTURACAO_UTENTESDataTable() : base("DT_FACT_PLANOS_FACTURACAO_UTENTES") { }
+        }
+        public partial class DT_FACT_PERIODOS_PLANOS_FACTURACAO_UTENTESDataTable : System.Data.DataTable
+        {
+            public DT_FACT_PERIODOS_PLANOS_FACTURACAO_UTENTESDataTable() : base("DT_FACT_PERIODOS_PLANOS_FACTURACAO_UTENTES") { }
+        }
+    }
     public partial class DSPlanosIndividuaisIntegrados : System.Data.DataSet { }
-    public partial class DSPrescricoesEnfermagemUtentes : System.Data.DataSet { public partial class DT_CLI_REQUISICOES_PRESCRICOES_ENFERMAGEM_UTENTESDataTable : System.Data.DataTable { } public partial class DT_TratamentosImpressaoRequisicaoEnfermagemDataTable : System.Data.DataTable { } }
+    public partial class DSPrescricoesEnfermagemUtentes : System.Data.DataSet
+    {
+        public partial class DT_CLI_REQUISICOES_PRESCRICOES_ENFERMAGEM_UTENTESDataTable : System.Data.DataTable
+        {
+            public DT_CLI_REQUISICOES_PRESCRICOES_ENFERMAGEM_UTENTESDataTable() : base("DT_CLI_REQUISICOES_PRESCRICOES_ENFERMAGEM_UTENTES") { }
+        }
+        public partial class DT_TratamentosImpressaoRequisicaoEnfermagemDataTable : System.Data.DataTable
+        {
+            public DT_TratamentosImpressaoRequisicaoEnfermagemDataTable() : base("DT_TratamentosImpressaoRequisicaoEnfermagem") { }
+        }
+    }
     public partial class DSPrescricoesPlanificacoes : System.Data.DataSet { }
     public partial class DSPreviewActosEnfermagem : System.Data.DataSet { }
     public partial class DSPreviewConsumos : System.Data.DataSet { }
